A caller holding a save container can only learn its format version or payload size by reading the whole thing, which decrypts and checksums all the data. That is wasteful when deciding whether a migration is needed, how much to expect, or whether the file has only just been created. Please let callers ask for the header details on their own: version, checksum, plain data length and whether the container is empty. The same header checks as a full read should apply, and the stream should stay where it was. The stored format and existing read and write results must not change.

Read currently does two jobs in one method. It parses and checks the header, then it decrypts the payload and compares the checksum. The version comes out only as a by-product of that, and the data length never leaves the method at all, since dataLen is a local that feeds Decrypt and is then forgotten.

So a caller that wants to know only which version a container has must pay for Crypto.Decrypt and a Hash pass over the result. The answer sits in the second of four uint32 fields, right after the magic, and none of that work contributes to it. The cost grows with the payload while the question stays the same size.

There is also an ambiguity around new containers. Write with null data emits the magic and three zeros, and Read answers that with Ok and a null array. A caller can infer emptiness from the null, but only after going through Read. I want emptiness to be something a caller can ask about directly, next to the version and the length.

The obvious shortcut is a second method that reads four integers by itself. I don't like it, because the layout would then live in four places: the two branches of Write, the body of Read, and the new method. The magic test, the all-zero test and the length bound are exactly the things that must agree between a quick look and a full read. If they drift, a container could look fine at a glance and be refused a moment later for a header reason.

I therefore pull the header out of both methods first. A small HeaderInfo struct carries Version, Checksum and DataLength, with IsEmpty true only when all three are zero. WriteHeader emits the magic and the three fields in the order used today, and ReadHeader does the reverse together with the checks. Peek is then a thin public method over ReadHeader, and Read continues from the same helper into decryption.

The struct's setters are internal, so code outside the assembly can look at the values without altering them, while the helpers can fill them in. I make it a struct because its default value is precisely the empty header. Write for null data can pass a fresh HeaderInfo and get three zeros after the magic, which is the same sixteen bytes as now.

Peek has to be harmless to whoever calls Read next. It remembers strm.Position, reads the header, and puts the position back in a finally block, so the position is restored even when the stream ends halfway through a field. That requires a seekable stream; a stream that refuses Position lands in the outer catch and yields ErrorReading. I consider that acceptable, since Read already consults strm.Length for any container that is not empty.

The order of the checks inside ReadHeader needs care. Today the all-zero case returns before strm.Length is touched, so an empty container reads fine even from a stream that cannot report a length. If the bound moved into the helper unguarded, that case would throw and turn into ErrorReading. I keep the bound behind a test of IsEmpty, which preserves the present outcome.

The version that Read reports on failure is the other subtle point. At present version is assigned as soon as it is read, so an exception during the later fields or in Decrypt leaves it set alongside ErrorReading. With a struct filled by the helper, copying the value only after a successful return would quietly lose that. Passing the struct by ref and copying header.Version in the catch block keeps it. For a wrong magic or an oversized length Read still returns ErrorReadingFoundCorruption with version 0, because it returns before version is assigned.

Take a container written with version 3 and a non-null empty array. Its header holds version 3, checksum 5381 and length 0. Under the present lines the only way to see the 3 is a Read that calls Decrypt with length 0 and hashes the result. With Peek the caller gets Ok, Version 3, Checksum 5381 and DataLength 0, with IsEmpty false because two fields are nonzero, and the stream is back at its starting point. A container from Write with null data gives Ok and IsEmpty true instead.

Now take a stream that starts with the right magic and version 7 and then ends. Read today hits the end while fetching the checksum and returns ErrorReading with version 7 and null data. It gives the same after the rework, through the catch block. Peek returns ErrorReading too, but its info stays all zero, because I fill the out value only on success. A partly filled header from a new method would invite misuse, and nobody depends on it yet. Its IsEmpty would also read true there, so callers have to look at the result before the info, and the comment on Peek says so.

Peek must not promise more than it checks. An Ok from it means that the magic matches and the length is not larger than the stream. It does not mean the payload decrypts or that the checksum holds; the Checksum it reports is the stored value, not a verified one. The comment says this as well, so that nobody replaces a Read with it when they need the data to be sound.

Existing callers are unaffected. SaveLoadEncrypted creates an archive, asks for the output size, writes null or real data, and reads with two out parameters; all of those signatures stay. In Write, the checksum is now computed before the magic goes out rather than between the version and the length, but the bytes reach the stream in the same order, and any exception still becomes ErrorWriting.

Tests should pin the format first: Write with null gives the magic and three zeros, and Write with data gives the same sixteen leading bytes as before. Then Peek followed by Read on one stream should agree on the version, and the data's length should match DataLength, including when the container begins at a nonzero position. A wrong magic, a length above the stream size and a stream cut after the version should each be run through both methods, checking the result, the version from Read, and that Peek leaves the position untouched.

@@ -2,7 +2,8 @@
  * Frames a byte payload as a 16-byte header followed by SaveLoadCrypto output. Write emits the
  * magic, the version, a djb2 checksum of the plain data and its length, then the encrypted data.
  * Read checks the magic, accepts zero version, checksum and length as an empty container, and
- * bounds the length by the stream size. It then decrypts and verifies the checksum. Both methods
+ * bounds the length by the stream size. It then decrypts and verifies the checksum. Peek applies
+ * the same header checks, leaves the payload alone and puts the stream position back. All three
  * work from the stream's current position.
  */
 using System;
@@ -16,7 +17,7 @@
 		protected internal SaveLoadEncryptedArchive(System.UIntPtr dummy) { }
 		private readonly SaveLoadCrypto Crypto;
 
-		// header layout
+		// header layout, kept in step by WriteHeader and ReadHeader
 		// 'tfil' - magic header ( uint32_t )
 		// version# ( uint32_t )
 		// checksum ( uint32_t )
@@ -28,6 +29,21 @@
 		/// </summary>
 		private readonly UInt32 HeaderSize = 4 * 4;
 
+		/// <summary>
+		/// The header fields after the magic. The default value is the header of an empty container.
+		/// </summary>
+		public struct HeaderInfo
+		{
+			public UInt32 Version { get; internal set; }
+			public UInt32 Checksum { get; internal set; }
+			public UInt32 DataLength { get; internal set; }
+
+			public bool IsEmpty
+			{
+				get { return Version == 0 && Checksum == 0 && DataLength == 0; }
+			}
+		}
+
 		public SaveLoadEncryptedArchive( bool saltKeyWithDeviceId = false)
 		{
 			Crypto = new SaveLoadCrypto( saltKeyWithDeviceId );
@@ -53,6 +69,42 @@
 			}
 
 			return hash;
+		}
+
+		private void WriteHeader(BinaryWriter writer, HeaderInfo header)
+		{
+			writer.Write(HeaderMagic);
+			writer.Write(header.Version);
+			writer.Write(header.Checksum);
+			writer.Write(header.DataLength);
+		}
+
+		/// <summary>
+		/// Reads and checks the header, leaving the stream at the encrypted data. Exceptions pass
+		/// to the caller, with header holding the fields read so far.
+		/// </summary>
+		private SaveLoadResult ReadHeader(Stream strm, ref HeaderInfo header)
+		{
+			BinaryReader reader = new BinaryReader(strm);
+
+			if (reader.ReadUInt32() != HeaderMagic)
+			{
+				return SaveLoadResult.ErrorReadingFoundCorruption;
+			}
+
+			header.Version = reader.ReadUInt32();
+			header.Checksum = reader.ReadUInt32();
+			header.DataLength = reader.ReadUInt32();
+
+			// Rejects lengths larger than the whole stream before anyone casts them to int.
+			// An empty container has no payload, so the stream need not know its length.
+			if (!header.IsEmpty && header.DataLength > strm.Length)
+			{
+				// Garbage header info
+				return SaveLoadResult.ErrorReadingFoundCorruption;
+			}
+
+			return SaveLoadResult.Ok;
 		}
 
 		public SaveLoadResult Write(Stream stream, uint version, byte[] data)
@@ -66,24 +118,16 @@
 				// cannot be mistaken for that marker.
 				if (data == null)
 				{
-					writer.Write(HeaderMagic);
-					writer.Write(0u);
-					writer.Write(0u);
-					writer.Write(0u);
+					WriteHeader(writer, new HeaderInfo());
 				}
 				else
 				{
-					// MAGIC
-					writer.Write(HeaderMagic);
-
-					// VERSION
-					writer.Write(version);
-
-					// CHECKSUM
-					writer.Write(Hash(data));
-
-					// DATA LEN
-					writer.Write((UInt32)data.Length);
+					// HEADER
+					HeaderInfo header = new HeaderInfo();
+					header.Version = version;
+					header.Checksum = Hash(data);
+					header.DataLength = (UInt32)data.Length;
+					WriteHeader(writer, header);
 
 					// DATA
 					Crypto.Encrypt(stream, data);
@@ -98,53 +142,73 @@
 			return SaveLoadResult.Ok;
 		}
 
+		/// <summary>
+		/// Reports the header without decrypting and restores the stream position, so the stream
+		/// must be seekable. Ok vouches for the header only; the payload and its checksum are not
+		/// verified. On any other result info is all zero and means nothing.
+		/// </summary>
+		public SaveLoadResult Peek(Stream strm, out HeaderInfo info)
+		{
+			info = new HeaderInfo();
+
+			try
+			{
+				HeaderInfo header = new HeaderInfo();
+				SaveLoadResult result;
+				long start = strm.Position;
+
+				try
+				{
+					result = ReadHeader(strm, ref header);
+				}
+				finally
+				{
+					strm.Position = start;
+				}
+
+				if (result == SaveLoadResult.Ok)
+				{
+					info = header;
+				}
+
+				return result;
+			}
+			catch (Exception)
+			{
+				return SaveLoadResult.ErrorReading;
+			}
+		}
+
 		public SaveLoadResult Read(Stream strm, out byte[] data, out uint version)
 		{
 			data = null;
 			version = 0;
+			HeaderInfo header = new HeaderInfo();
 
 			try
 			{
-				BinaryReader reader = new BinaryReader(strm);
-
-				// Magic
-				uint magic = reader.ReadUInt32();
-
-				if (magic != HeaderMagic)
-				{
-					return SaveLoadResult.ErrorReadingFoundCorruption;
-				}
-
-				// Version
-				version = reader.ReadUInt32();
-
-				// Checksum
-				uint expectedChecksum = reader.ReadUInt32();
-
-				// Data length
-				uint dataLen = reader.ReadUInt32();
+				SaveLoadResult headerResult = ReadHeader(strm, ref header);
+
+				if (headerResult != SaveLoadResult.Ok)
+				{
+					return headerResult;
+				}
+
+				version = header.Version;
 
 				// This matches the header from Write(null). data stays null while the result is
 				// Ok, so callers must handle a null array on success.
-				if (expectedChecksum == 0 && dataLen == 0 && version == 0)
+				if (header.IsEmpty)
 				{
 					// File just created, write zero header, early out
 					return SaveLoadResult.Ok;
 				}
 
-				// Rejects lengths larger than the whole stream before they are cast to int and
-				// passed to Decrypt.
-				if( dataLen > strm.Length ){
-					// Garbage header info
-					version = 0;
-					return SaveLoadResult.ErrorReadingFoundCorruption;
-				}
-
-				data = Crypto.Decrypt(strm, (int)dataLen);
+				data = Crypto.Decrypt(strm, (int)header.DataLength);
 
 				// The checksum covers the decrypted plain data. Damaged ciphertext that decrypts
 				// without throwing shows up here as corruption, and both outputs are reset.
-				if (Hash(data) != expectedChecksum)
+				if (Hash(data) != header.Checksum)
 				{
 					data = null;
 					version = 0;
@@ -155,7 +219,8 @@
 			catch (Exception)
 			{
 				// Any exception, including a stream that ends mid-header, becomes ErrorReading.
-				// version may already hold the value read before the failure.
+				// version reports the value if it was read before the failure, otherwise 0.
+				version = header.Version;
 				return SaveLoadResult.ErrorReading;
 			}
 
